Every icon in the character change window can be picked, so a scene cannot show a character while keeping it unavailable. Let scene authors mark individual icons as locked: visibly darker, and ignored when clicked, with the window staying open. Unmarked icons must behave as today.

A click on an icon goes straight to PlaySystem.Component.CharacterChange with its OfferedCharacter and then closes the window through UISystem. Nothing in between can refuse the choice. The setup loop gives each icon its type and the colour from Player.CharacterColor, so there is no visual state for a character that is present but not selectable either. A stage that wants to hold one back has to let the player take it anyway.

Removing the icon from the list looks simpler, but types are handed out by position, so dropping one child would shift every later character but the last onto a different icon, and the setup loop would run past the end of the array at the last one. The panel is also built elsewhere with Player.CharacterCount icons, an arrangement I want to leave alone. So the mark belongs on CharacterIcon, which already receives the click: a public Locked field that is false by default, plus a public LockedTint that a scene can adjust. Because the mark sits on an icon and not on a type, reordering the enum or the children changes which character it covers.

The tint multiplies the colour that has just been assigned, so a locked icon keeps a hint of its character's hue. With the default tint, an icon coloured (1, 0.5, 0, 1) stays that way today and becomes (0.4, 0.2, 0, 1) when locked; unlocked, it keeps (1, 0.5, 0, 1). A black icon would look no different, which is one reason to leave the tint adjustable. The tint is applied only during setup, whereas the click reads Locked each time, so this suits scene configuration and not unlocking during play.

Clicking a locked icon must return before both calls: skipping only the character change would still close the window and look like a successful pick. If every icon is locked, no click closes the window, so whether it can be dismissed another way still has to be checked. A test should pin down that a locked click changes no character and leaves the window open, that an unlocked click still does both in the same order, and that only locked icons are darkened. The opening description of click behaviour also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Offers a window of character icons, one for each CharacterType except Unoffered, for changing
  * the played character. Awake gathers the CharacterIcon components from IconListTransform's
  * children in child order. Start then gives each icon its type and colour in enum order and hides
- * the window. A click on an icon asks PlaySystem to change character and closes the window through
+ * the window. A click on a Locked icon does nothing; a click on any other icon asks PlaySystem to
+ * change character and closes the window through
  * UISystem. While the window is open, the static OnActive is true and Player.OnActive is false;
  * closing swaps both back.
  */
@@ -26,8 +27,18 @@
         SelectEffect.SetActive(false);
     }
 
+    // A locked icon stays in the window, darkened by LockedTint, but cannot be picked.
+    // Set both before Start of InclusiveChangeUISystem, which applies the tint once.
+    public bool Locked;
+    public Color LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     public override void OnClickEvent()
     {
+        if (Locked)
+        {
+            return;
+        }
+
         // The change runs before the close, so OnActive is still true while CharacterChange runs.
         PlaySystem.Component.CharacterChange(OfferedCharacter);
         UISystem.Component.EventOperation(UISystem.Type.InclusiveChange, false);
@@ -82,6 +93,12 @@
 
             CharacterIcons[index].OfferedCharacter = type;
             CharacterIcons[index].CharacterImage.color = Player.CharacterColor[type]; 
+
+            if (CharacterIcons[index].Locked)
+            {
+                CharacterIcons[index].CharacterImage.color *= CharacterIcons[index].LockedTint;
+            }
+
             index += 1;
         }
 
